An Appointment row carries its start, end, all-day flag, free flag and alarm lead time, but cannot say what they add up to. Every caller has to work out which time is really taken, and an all-day row with equal start and end looks empty. Let an appointment report the period it occupies, with all-day rows covering whole days, the length of that period and the moment its alarm is due. It should also tell whether it touches a given time window, and whether it clashes with another appointment of the same associate, ignoring free ones. The service contract must not change.

The record today is pure data. StartDate, EndDate, IsFree, HasAlarm, IsAlldayEvent and AlarmLeadTime are all plain auto-properties, and the header comment says outright that every member is an auto-property with no logic. These values only mean something together: the end of an all-day row depends on the flag, and an alarm lead time depends on both HasAlarm and the start. Since the class offers no combined answer, each consumer has to join them itself, and a consumer that forgets one of the flags gets a plausible but wrong result.

The all-day case shows it best. Take a row with StartDate and EndDate both 2024-03-04 09:00 and IsAlldayEvent true. Under the present lines the only length to be had is EndDate minus StartDate, which is zero, and a usual overlap test against 13:00 to 14:00 that day finds nothing. With the new members PeriodStart is 2024-03-04 00:00, PeriodEnd is 2024-03-05 00:00, Duration is one day, and Overlaps for that afternoon hour returns true.

I want this on Appointment itself because all the inputs are there already. The program also keeps an Appointment on its sale entity, so a row can be reached from more than one direction and the rule should travel with it. A separate helper class would work too, but it would leave the raw dates looking like the complete answer. Adjusting StartDate or EndDate in their setters is worse: it would alter what gets sent back to the service, and the result would depend on whether the flag or the date happened to be set first.

The contract is the firm constraint. The class is marked DataContract, so only members carrying DataMember are serialized, and the computed members carry none. They take no Order value and no existing number moves, so clients keep exchanging the same elements in the same sequence. The new properties have no setters and no backing fields, which means there is no extra state either. The header sentence about every member being an auto-property becomes false, so it has to be reworded to separate the serialized members from the computed ones.

The end of an all-day row needs a decision. An EndDate at midnight that lies after StartDate can be read as an exclusive end or as one more full day. I read it as exclusive, so 2024-03-04 00:00 to 2024-03-05 00:00 is one day and not two; any other end is rounded up to the next midnight. Whether the service really sends multi-day rows that way still has to be checked. Rounding up on the last day DateTime can represent would overflow, so there the period stops at DateTime.MaxValue. An EndDate before StartDate is treated as equal to the start, which keeps Duration from ever going negative.

The alarm is nullable, because a row without HasAlarm has no alarm moment. A start of 2024-03-04 09:00 with a lead of fifteen minutes gives 08:45. It counts from StartDate as received and not from the widened period, since the lead time most naturally belongs to the stated start. If HasAlarm is set while StartDate is still DateTime.MinValue, plain subtraction of those fifteen minutes throws ArgumentOutOfRangeException; a getter should not do that on a half-filled row, so it yields null instead.

For windows I use an inclusive start and an exclusive end, so a meeting ending at 10:00 does not touch a window that begins at 10:00. A row with no length needs its own branch, because the ordinary comparison would drop one lying exactly on the window start. That branch makes the test lopsided when the window itself comes from a row of zero length, so the clash check asks the question from both sides and gives the same answer whichever appointment is asked.

A clash only makes sense for one associate, so differing AssociateId values rule it out, as does IsFree on either side; I take IsFree to mean the time is not blocked, which is probably how the calendar uses it. A row must not clash with itself or with another loaded copy of itself. Equal ids settle that, but zero is the default for instances not yet saved, so two new rows with id zero are still compared. Date comparisons ignore DateTime.Kind, so callers have to keep both sides in the same time zone.

Tests should pin the all-day row above, an all-day row ending at the following midnight, an end before the start, and the alarm with and without HasAlarm. They should also cover back-to-back rows, a zero-length row at the start of a longer one asked in both directions, and two unsaved rows at the same hour. One more test should serialize a filled instance and check that none of the computed names appear in the output.

@@ -1,7 +1,9 @@
 /*
  * Flat appointment record for the service contract. The related associate, contact, person,
  * project, sale and creator are carried as id-and-name pairs rather than as nested objects, so one
- * instance is a single row of plain values. Every member is an auto-property with no logic.
+ * instance is a single row of plain values. Duration, PeriodStart, PeriodEnd, AlarmTime and the
+ * methods are worked out from those values and are not serialized. The members marked DataMember
+ * are auto-properties with no logic.
  * DataContractSerializer writes the members inherited from Carrier first, then these in ascending
  * Order, and expects the same sequence when reading.
  */
@@ -28,6 +30,10 @@
 		[DataMember(Order = 10)] public int AppointmentId { get; set; }
 		[DataMember(Order = 11)] public DateTime StartDate { get; set; }
 		[DataMember(Order = 12)] public DateTime EndDate { get; set; }
+		/// <summary>
+		/// Time from PeriodStart to PeriodEnd; never negative. Not part of the contract.
+		/// </summary>
+		public TimeSpan Duration { get { return PeriodEnd - PeriodStart; } }
 		[DataMember(Order = 13)] public AppointmentType Type { get; set; }
 		[DataMember(Order = 14)] public string Task { get; set; }
 		[DataMember(Order = 15)] public string AssociateFullName { get; set; }
@@ -44,6 +50,22 @@
 		[DataMember(Order = 26)] public bool IsFree { get; set; }
 		[DataMember(Order = 27)] public bool HasAlarm { get; set; }
 		[DataMember(Order = 28)] public bool IsAlldayEvent { get; set; }
+		/// <summary>
+		/// PeriodStart and PeriodEnd bound the time the appointment occupies, the end exclusive.
+		/// All-day events cover whole days; an EndDate at a midnight after StartDate is taken as
+		/// the exclusive end already. An EndDate before StartDate counts as StartDate.
+		/// </summary>
+		public DateTime PeriodStart { get { return IsAlldayEvent ? StartDate.Date : StartDate; } }
+		public DateTime PeriodEnd
+		{
+			get
+			{
+				DateTime end = EndDate > StartDate ? EndDate : StartDate;
+				if (!IsAlldayEvent || (end.TimeOfDay == TimeSpan.Zero && end > StartDate))
+					return end;
+				return end.Date < DateTime.MaxValue.Date ? end.Date.AddDays(1) : DateTime.MaxValue;
+			}
+		}
 		[DataMember(Order = 29)] public AppointmentPrivate Private { get; set; }
 		[DataMember(Order = 30)] public int PriorityId { get; set; }
 		[DataMember(Order = 31)] public string PriorityName { get; set; }
@@ -73,6 +95,19 @@
 		[DataMember(Order = 47)] public string RejectReason { get; set; }
 		[DataMember(Order = 48)] public string Location { get; set; }
 		[DataMember(Order = 49)] public TimeSpan AlarmLeadTime { get; set; }
+		/// <summary>
+		/// Moment the alarm is due, counted back from StartDate. Null without HasAlarm, or when
+		/// the lead time reaches back before DateTime.MinValue.
+		/// </summary>
+		public DateTime? AlarmTime
+		{
+			get
+			{
+				if (!HasAlarm || AlarmLeadTime > StartDate - DateTime.MinValue)
+					return null;
+				return StartDate - AlarmLeadTime;
+			}
+		}
 		[DataMember(Order = 50)] public int SaleId { get; set; }
 		[DataMember(Order = 51)] public string SaleName { get; set; }
 		[DataMember(Order = 52)] public string AssociateName { get; set; }
@@ -80,5 +115,27 @@
 		[DataMember(Order = 54)] public string CreatedBy { get; set; }
 		[DataMember(Order = 55)] public string CreatedByFullName { get; set; }
 		[DataMember(Order = 56)] public int CreatedByAssociateId { get; set; }
+		/// <summary>
+		/// True if the occupied period touches the window from (inclusive) to (exclusive). An
+		/// appointment of no length counts when its start lies in the window.
+		/// </summary>
+		public bool Overlaps(DateTime from, DateTime to)
+		{
+			if (PeriodStart == PeriodEnd)
+				return PeriodStart >= from && PeriodStart < to;
+			return PeriodStart < to && PeriodEnd > from;
+		}
+		/// <summary>
+		/// True if both appointments block time for the same associate and their periods overlap.
+		/// AppointmentId 0 marks an unsaved row, so two of those are still compared.
+		/// </summary>
+		public bool ConflictsWith(Appointment other)
+		{
+			if (IsFree || other.IsFree || AssociateId != other.AssociateId)
+				return false;
+			if (other == this || (AppointmentId != 0 && AppointmentId == other.AppointmentId))
+				return false;
+			return Overlaps(other.PeriodStart, other.PeriodEnd) || other.Overlaps(PeriodStart, PeriodEnd);
+		}
 	}
 }
